The shake test is named for weakening with distance, but it only checks one distance, 5 units giving a scale of 0.5. A falloff that grows or stays flat as the player moves away could still pass. The test should show that the shake really fades: a nearer player feels more, a farther one less. It should still keep the exact value at 5 units.

Today `ShakeWeakensWithDistance` builds a "Player" object at (5, 0, 0) and a `ShakeByDistance` component on a fresh object at the origin. It runs two `Host.Frame()` calls, reads the private `_shakeInstance` through `Field<CameraShakeInstance>`, and asserts that `ScaleMagnitude` is 0.5 to three places. That pins one point on the falloff curve and nothing about its shape. A scale that were 0.5 at every distance, or one that rose with distance, would satisfy the test as well as the intended behaviour does. The test name promises more than the assertion checks.

The fix needs more sample points. Copying the setup three times in the test body would triple the GameObject, position, `AddComponent`, two-frame and reflection lines. Instead I pull that setup into a private helper. It takes a distance along x, builds the player and shake objects, runs the two frames the current test already relies on, and returns the scale. The existing fact then asserts through the helper that distance 5 still gives 0.5. A new fact samples distances 3, 5 and 7 and asserts that the scales strictly decrease. I avoid asserting exact values at 3 and 7 because the code in view fixes only the 5-unit result, not the curve. An ordering check holds for any decreasing falloff. For a linear one such as 1 − d/10 the three values are 0.7, 0.5 and 0.3. For an inverse one such as 2.5/d they are roughly 0.83, 0.5 and 0.36. Both pass. A constant 0.5 gives 0.5, 0.5 and 0.5 and fails, which is exactly the gap I want closed.

The edge cases concern the sample distances. Distance 0 might divide by zero or clamp, so I leave it out. A distance far enough to clamp the scale to zero would still satisfy "less than" as long as the middle sample stays positive. 7 is close enough that 5 → 0.5 suggests it is not clamped. Each call to the helper leaves its objects alive. I assume the shake objects act independently of one another, which is probably so since each has its own `Player` reference assigned directly. Each sits at the origin with its own player, so one sample's player does not influence another's.

The header comment lists "distance-scaled camera shake" among the helpers checked. I extend that phrase so it also says the fading with distance is checked, and I rewrap the following lines to keep the comment's width. Nothing else in the file refers to the shake setup.

The new fact should fail for any flat or increasing falloff. The kept fact still fails unless distance 5 gives 0.5 to three places, so no existing check is loosened. Only the way its setup is written changes.

@@ -1,9 +1,9 @@
 /*
  * Checks helpers away from the board's play loop, each on a freshly booted game from GameTest. The
  * helpers are the calendar's day, month and year grids, stage-table lookups between dates, ids and
- * chapters, byte serialization, distance-scaled camera shake, the scene loaded at start and the
- * paged level grid. Private fields are reached by reflection, either to size a component before
- * use or to read the state the assertions check.
+ * chapters, byte serialization, distance-scaled camera shake and its fading with distance, the
+ * scene loaded at start and the paged level grid. Private fields are reached by reflection, either
+ * to size a component before use or to read the state the assertions check.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +79,32 @@
     [Fact]
     public void ShakeWeakensWithDistance()
     {
+        // With the player 5 units from the shake object at the origin, its scale is expected to
+        // be 0.5.
+        Assert.Equal(0.5f, ShakeScaleAt(5), 3);
+    }
+
+    [Fact]
+    public void FartherPlayerFeelsWeakerShake()
+    {
+        // Whatever the exact falloff, the scale must drop strictly as the player moves from 3 to
+        // 5 to 7 units away, so a flat or rising curve fails.
+        float near = ShakeScaleAt(3), middle = ShakeScaleAt(5), far = ShakeScaleAt(7);
+        Assert.True(near > middle, $"scale at 3 ({near}) should exceed scale at 5 ({middle})");
+        Assert.True(middle > far, $"scale at 5 ({middle}) should exceed scale at 7 ({far})");
+    }
+
+    // Places a player the given distance along x from a shake object at the origin, runs two
+    // frames so the private shake instance exists, and reads its scale.
+    private float ShakeScaleAt(float distance)
+    {
         var player = new GameObject("Player");
-        player.transform.position = new Vector3(5, 0, 0);
+        player.transform.position = new Vector3(distance, 0, 0);
         var shake = new GameObject("Shake").AddComponent<ShakeByDistance>();
         shake.Player = player;
-        // Two frames run before the private shake instance is read; with the player 5 units from
-        // the shake object at the origin, its scale is expected to be 0.5.
         Host.Frame();
         Host.Frame();
-        Assert.Equal(0.5f, Field<CameraShakeInstance>(shake, "_shakeInstance").ScaleMagnitude, 3);
+        return Field<CameraShakeInstance>(shake, "_shakeInstance").ScaleMagnitude;
     }
 
     [Fact]
